An alert's threshold can carry a minus sign, and today that makes the alert useless. Someone who wants to hear about a loss beyond 500 may well enter -500, since losses are shown as negative figures. The alert then fires on any loss at all, even 1. A gain alert with a negative threshold fires on any gain in the same way.

The sign should not matter: 500 and -500 should behave alike for both gain and loss alerts. Positive and zero thresholds must behave as they do now. The threshold must still read back exactly as entered, and alerts already saved with a negative threshold should benefit too.

The comparison in chkCriteria takes the threshold from the Value property and trusts that it is a magnitude. The comment on the value field says as much: for loss types the threshold is negated, so it is supposed to be held without a sign. Nothing enforces that. The Value setter assigns whatever it receives, so a negative number goes straight into the comparison.

For a loss alert the effect is an inverted bound. The branch computes iValue as Value times -1 and fires when newdValue is below it. With Value 500 the bound is -500, so -600 fires and -400 does not, which is right. With Value -500 the bound becomes +500. Loss figures are negative, so every one of them lies below it: -1 fires, and so does -400. The user asked for a large loss and gets an alert on the first small one.

The gain branch has a milder form of the same flaw. It tests newdValue against Value directly, and the method's summary says that a figure whose sign does not suit the alert type has already been clamped to 0. What arrives there as a gain is therefore positive, and any positive number is greater than -500. A gain of 1 fires. A negative threshold on a gain alert thus says nothing that 0 does not already say, so I lose no useful meaning by reading it as its size. The alert type already gives the direction, and the number only needs to say how far.

I considered normalising in the Value setter, which looks tidy but has two drawbacks. The five-argument constructor probably writes the field directly, so it would need the same treatment. More importantly, the property would hand back a different number from the one it was given. The alert form fills its text box from Value when an alert is edited, and a user who typed -500 should find -500 there. Rejecting negative input with an exception would be worse, because an alert restored from saved data could then fail while loading.

So I take the magnitude at the point of comparison. At the top of chkCriteria, iValue becomes Math.Abs(Value). The gain branch compares newdValue with iValue, and the loss branch compares it with iValue times -1. Both branches then rest on one number, and no stored value has to be converted. Alerts saved earlier with a negative threshold simply start to behave properly the next time they are checked.

With Value -500 on a loss alert, a figure of -400 fires today because -400 is below 500. Afterwards the bound is -500, so -400 stays quiet and -600 fires. With Value -500 on a gain alert, a figure of 400 fires today because it exceeds -500. Afterwards it is held against 500 and stays quiet, while 600 fires. For positive thresholds the magnitude equals the number itself, so both comparisons give what they give now. Zero keeps its meaning too: any real gain or loss passes it. The comparisons stay strict, so a figure exactly at the bound still does not fire.

The values recorded on a hit do not change: lastTriggeredValue still receives the signed figure, so a loss is still stored as a negative number. The comments do have to follow. The one on the field claims that the threshold is held as a magnitude, and the worked example in the loss branch describes iValue as already negative. Both would mislead once the magnitude is taken in the method. I also want a short remark on the Value property, since that is where a caller looks to learn what the sign means.

A test should set up a holding with a known gain or loss and check each type with thresholds 500 and -500, using figures on both sides of the bound and exactly on it. It should also pin down that Value still returns -500 after a check, and that lastTriggeredValue is -600 after a loss of that size fires. Whether the alert form already refuses a minus sign still has to be checked, but saved or programmatically built alerts would need this handling either way.

@@ -23,8 +23,8 @@
 		private AlertType type;
 		private AlertCriteria criteria;
 		/// <summary>
-		/// Threshold for the alert; for loss types chkCriteria compares against its negation, so it
-		/// is held as a magnitude.
+		/// Threshold for the alert, held with the sign it was given. Only its magnitude counts in
+		/// chkCriteria, since the alert type already says whether a gain or a loss is meant.
 		/// </summary>
 		private double value;
 		private bool hasDisplayed;
@@ -86,6 +86,10 @@
 			set{criteria=value;}
 		}
 		
+		/// <summary>
+		/// Threshold as entered; it is returned unchanged. A negative threshold works like the
+		/// positive one of the same size, so a loss alert may be given as 500 or as -500.
+		/// </summary>
 		public double Value
 		{
 			get{return value;}
@@ -187,11 +191,14 @@
 		/// <summary>
 		/// Returns true when the value crosses the threshold, and records lastTriggeredValue and
 		/// lastTriggeredDate as a side effect. The value is already clamped to 0 when its sign does
-		/// not suit the alert type.
+		/// not suit the alert type. The sign of the threshold is ignored.
 		/// </summary>
 		private bool chkCriteria(double newdValue)
 		{
-			double iValue;
+			// Users may enter a loss threshold as a negative number. Taken as it stands, its
+			// negation would be a positive bound that every loss lies below, so only the size is
+			// used. Value itself is left alone, so it is shown and saved as entered.
+			double iValue = Math.Abs(Value);
 			try
 			{
 				if(newdValue == 0)
@@ -204,7 +211,10 @@
 						// the members changes this check.
 						if(type.ToString().StartsWith("GAIN"))
 						{
-							if(newdValue > Value)
+							// Gain figures are positive, so a negative bound would let every gain
+							// through: with Value 500 or -500 the bound is 500, so 600 triggers
+							// while 400 does not.
+							if(newdValue > iValue)
 							{
 								lastTriggeredValue = newdValue;
 								lastTriggeredDate = DateTime.Now;
@@ -215,10 +225,9 @@
 						else if(type.ToString().StartsWith("LOSS"))
 						{
 							// Loss figures are negative, so "greater than" means a deeper loss:
-							// with Value 500, iValue is -500, so -600 triggers while -400 does
-							// not.
-							iValue = Value * -1;
-							if(newdValue < iValue)
+							// with Value 500 or -500 the bound is -500, so -600 triggers while
+							// -400 does not.
+							if(newdValue < iValue * -1)
 							{
 								lastTriggeredValue = newdValue;
 								lastTriggeredDate = DateTime.Now;
